Reloading the article list is fragile today. The only time the list is fetched again is when the search box becomes empty, so a user who simply clears the search waits on a server round trip, and quickly typing and erasing can start overlapping requests. With overlapping requests, whichever response arrives last wins and the first one to finish hides the loading indicator. A failed request leaves the indicator spinning forever with no explanation.

Clearing the search should restore the full list instantly from what was already loaded. The view needs an explicit reload it can bind to, for example pull-to-refresh, exposed as `RecarregarCommand`. Only the newest request may update the screen. A failed load should stop the indicator, keep the list already shown and tell the user the load failed.

Typing a search while the list is loading should no longer flash the "no articles" message. The search should be applied once the list arrives.

Right now the view model has exactly two paths to the server. The constructor calls `CarregaArtigos`, and `Buscar` calls it again whenever `Pesquisar` becomes null or empty. Since the `Pesquisar` setter runs `Buscar` on every assignment, each time the user erases the last character of the search box a new request for "api/artigos" is started. A list that was already in memory in `todosArtigos` is thrown away and fetched again just to undo a filter.

That path also produces overlapping requests. `CarregaArtigos` is `async void` and keeps no record of what is in flight. If the user types "b", erases it, types "b" again and erases it again, two loads run at once. Each one assigns `Artigos` and `todosArtigos` when its own await completes, so the one that finishes last decides the list, whichever request it belonged to. The first one to finish also sets `IsLoading = false` while the other is still running, so the indicator disappears early and the list then changes under the user.

Failure is worse. Nothing around the await catches an exception from `GetAllAsync`. When the request throws, `IsLoading = false` is never reached and the indicator stays on. Because the method is `async void`, the exception escapes to the synchronization context, where it probably takes the app down. Either way the user gets no message.

There is also a smaller glitch while the first load is still running. `todosArtigos` starts as an empty list. If the user types "banco" before the response arrives, `Buscar` filters that empty list, sets `Artigos` to an empty result and calls `CarregaMessage`, which sets `Msg` to "Nenhum artigo Públicado por este Usuário". That message shows alongside the loading indicator until `CarregaArtigos` finishes and re-applies the search, which it already does through its `if (!string.IsNullOrEmpty(Pesquisar)) Buscar();` line.

The view has no way to ask for a fresh list on purpose. The only trigger is the side effect of clearing the search, which is also the trigger I want to remove. So the plan has four parts. First, make clearing the search local. Second, expose an explicit reload as an `ICommand` named `RecarregarCommand` that a refreshable list can bind to. Third, let only the newest request touch the screen. Fourth, catch a failed load and turn it into a message.

For the command I use `Command` from Xamarin.Forms, which the file already imports but does not use yet. I build it in the constructor around the `CarregaArtigos` method group, and I declare the property as `ICommand`, which needs `using System.Windows.Input;`. The constructor still calls `CarregaArtigos()` itself, so creating the view model with `new ArtigosViewModel()` behaves as before, and the existing bindable properties keep their names.

To discard stale responses I considered simply refusing to start a load while `IsLoading` is true. That would make a pull-to-refresh during a slow load silently do nothing. I prefer a counter instead. `_versaoCarga` is incremented at the start of every load, and each load keeps its own `versao`. After the await, a load whose number no longer matches returns without touching `todosArtigos`, `Artigos`, `Msg` or `IsLoading`. Leaving `IsLoading` alone there is deliberate, because the newer load is still running and will clear it. The same check applies in the catch block, so a stale failure cannot put an error message over the result of a newer request.

For failures, I catch `Exception` around the await only. When the load is still the current one, I keep whatever list is shown, set `Msg` to "Não foi possível carregar os artigos. Tente novamente." and set `IsLoading = false`. Because `Msg` drives `AtiveMsg`, the message becomes visible without extra code. I do not clear `Artigos`, so a failed refresh does not wipe a list the user was reading.

Filtering moves into a small `AplicaFiltro` method. It sets `Artigos` either to the filtered subset of `todosArtigos` or, when the search is empty, to `todosArtigos` itself, and then calls `CarregaMessage`. I compute the lowered search term once, so it is not recomputed for every item. `Buscar` becomes a thin wrapper that returns early while `IsLoading` is true and otherwise calls `AplicaFiltro`. `CarregaArtigos` calls `AplicaFiltro` directly. That matters, because `CarregaArtigos` still has `IsLoading` set at that moment and would otherwise be blocked by the guard in `Buscar`.

Here is the first example. Suppose the server returns two articles titled "Redes Neurais" and "Banco de Dados", and the search is cleared after the list has loaded. Under the present lines, `IsLoading` goes true, a request is sent, and the list is replaced when it returns. Under the new lines, `Artigos` immediately becomes the same two-item `todosArtigos`, `CarregaMessage` sets `Msg` to null, and no request is made.

Here is the second example. The user types "banco" during the initial load. Today `Artigos` briefly becomes an empty list and the "no articles" message appears, and after the response the list shows "Banco de Dados" with `Msg` null. With the new code, `Buscar` does nothing while loading. When the response arrives, `AplicaFiltro` sets `Artigos` once to the one matching article and `Msg` to null, and only then is `IsLoading` cleared. When a search is active, `Artigos` is now assigned once per load instead of twice. That is a change a binding would notice only as one fewer notification.

Several comments have to follow the new behaviour. The summary on `Buscar` says that an empty search reloads from the server, and that is no longer true. The comment on `todosArtigos` says a search made before the first load finds nothing, but now it is deferred. The `Pesquisar` summary should mention the deferral during loading. The comment claiming that both properties reference the same instance only holds when no search is active, so I reword it.

Some edge cases remain. If the very first load fails, `todosArtigos` stays empty. A later search then shows the "no articles" message, which replaces the failure text. That is acceptable, because the refresh command is the way to retry. Typing during a refresh (as opposed to the initial load) keeps the old filtered list visible until the new list arrives, and then applies the latest search. A refresh while no search is active ends with `Artigos` referencing the new `todosArtigos` instance, exactly as before.

A test should pin down several behaviours. Clearing `Pesquisar` after a completed load must not call `GetAllAsync` again. A search set during loading must be applied to the loaded list without `Msg` being set in between. When two loads complete in reverse order, only the second one's list must remain and `IsLoading` must stay true until it finishes. A throwing `GetAllAsync` must leave `IsLoading` false, `AtiveMsg` true and the previous `Artigos` untouched. Executing `RecarregarCommand` must trigger a new request.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CongressoApp.ViewModel.Listas
@@ -76,7 +77,8 @@
         public string _pesquisar { get; set; }
         /// <summary>
         /// The search runs on every assignment, including each keystroke from a bound entry, and
-        /// only after the notification has been raised.
+        /// only after the notification has been raised. While a load is in progress it is deferred
+        /// and applied once the list arrives.
         /// </summary>
         public string Pesquisar
         {
@@ -103,31 +105,55 @@
 
         ServerConection<Artigo> _serverConection = new ServerConection<Artigo>();
         /// <summary>
-        /// Starts empty, so a search made before the first load completes finds nothing.
+        /// Full list of the last successful load. Starts empty; a search typed before the first
+        /// load completes is kept and applied once the list arrives.
         /// </summary>
         List<Artigo> todosArtigos = new List<Artigo>();
+        /// <summary>
+        /// Incremented by every load, so that only the response of the most recent request is applied.
+        /// </summary>
+        int _versaoCarga = 0;
+
+        /// <summary>
+        /// Reloads the list from the server, e.g. from a pull-to-refresh. The current search is kept
+        /// and applied to the new list.
+        /// </summary>
+        public ICommand RecarregarCommand { get; }
 
 
         public ArtigosViewModel()
         {
+            RecarregarCommand = new Command(CarregaArtigos);
             CarregaArtigos();
         }
         /// <summary>
-        /// Filters the full list of the last load, which is empty until the request returns. Only
-        /// an empty search reloads from the server.
+        /// Filters the full list of the last load locally; the server is only contacted by the
+        /// initial load and by RecarregarCommand. While a load is running nothing is applied,
+        /// because the load applies the current search itself when it finishes.
         /// </summary>
         private void Buscar()
         {
+            if (IsLoading)
+                return;
+
+            AplicaFiltro();
+        }
+        /// <summary>
+        /// Shows the articles of todosArtigos matching Pesquisar, or all of them when the search is
+        /// empty, and updates the message for the result.
+        /// </summary>
+        private void AplicaFiltro()
+        {
             if (!string.IsNullOrEmpty(Pesquisar))
             {
-                Artigos = todosArtigos.FindAll(x => x.Titulo.ToLower().Contains(Pesquisar.ToLower()));
-                CarregaMessage();
-
+                string termo = Pesquisar.ToLower();
+                Artigos = todosArtigos.FindAll(x => x.Titulo.ToLower().Contains(termo));
             }
             else
             {
-                CarregaArtigos();
-            }
+                Artigos = todosArtigos;
+            }
+            CarregaMessage();
         }
         private void CarregaMessage()
         {
@@ -146,18 +172,36 @@
         }
         private async void CarregaArtigos()
         {
+            int versao = ++_versaoCarga;
             IsLoading = true;
 
-
-            // Both properties end up referencing the same list instance that GetAllAsync returns.
-            Artigos = todosArtigos = await _serverConection.GetAllAsync("api/artigos");
-            CarregaMessage();
+            List<Artigo> carregados;
+            try
+            {
+                carregados = await _serverConection.GetAllAsync("api/artigos");
+            }
+            catch (Exception)
+            {
+                // A newer request has taken over; its own outcome decides what is shown.
+                if (versao != _versaoCarga)
+                    return;
+                // Keep whatever list was shown before and tell the user the load failed.
+                Msg = "Não foi possível carregar os artigos. Tente novamente.";
+                IsLoading = false;
+                return;
+            }
+
+            // A newer request was started while this one was running; drop this stale response.
+            if (versao != _versaoCarga)
+                return;
+
+            // todosArtigos holds the instance GetAllAsync returned; Artigos is that same instance
+            // when no search is active, otherwise the filtered subset.
+            todosArtigos = carregados;
             // A search typed while the list was loading applies to the new list.
-            if (!string.IsNullOrEmpty(Pesquisar))
-                Buscar();
+            AplicaFiltro();
             // Cleared only after the list, the message and any pending search are all in place.
             IsLoading = false;
-
         }
 
         #region OnPropertyChanged
